The unfiltered additive list and the per-contract additive list read every matching row from the database just to show one page of six, so each page gets slower as additives accumulate. Only the requested page should be fetched, with the same rows in the same order.

GetAllWithPagination calls ToList straight after the descending sort, so the query is executed there, and Skip and Take only trim a list that already holds the whole additive table. GetAdditiveByContractWithPagination has the same fault in another form: GetAdditiveByContract returns a finished List, so the sort, the offset and the page size are all applied to objects already in memory. The returned rows are right, but the paging saves no database work.

I want both methods to keep the query composable until the final ToList. In the first, dropping the early ToList is enough. In the second, I build the query from GetTable inside Get, with the contract filter in Where and then the sort, Skip and Take. Changing GetAdditiveByContract to return something lazy looks tempting, but its public return type is a list, and a deferred query could outlive the db context that Get hands to the lambda. It therefore stays as it is, and the page count can go on using it.

With 5000 additives and skip 0, the present code materialises 5000 entities and keeps 6; the new code asks the database for 6. For a contract with 13 additives and skip 12, the present code loads 13 and returns the one with the lowest Id; the new code returns that same additive and loads only it. Id is the sort key in both versions and should be unique, so page boundaries do not shift. An offset past the end still gives an empty list. One difference is a negative skip: in memory it counts as zero, while in SQL it probably fails. An offset below zero is not a meaningful page, so I leave that alone.

The comments that describe in-memory paging have to change too, as does the one saying the contract page count shares its source with the paged method. The two now merely filter on the same contract id, and that has to stay aligned. A test should pin the 13-row case at skip 0, 6 and 12, expecting 6, 6 and 1 rows, newest first, with another contract's additives left out. Checking that the generated SQL limits the rows would guard the actual fix.

@@ -295,15 +295,14 @@
         #endregion
 
         /// <summary>
-        /// The first ToList loads every additive row into memory. The descending sort runs in SQL,
-        /// while Skip and Take run in memory on that full list.
+        /// The descending sort, Skip and Take all run in SQL, so only the rows of the requested
+        /// page are loaded.
         /// </summary>
         public List<Domain.Contracts.ContractAdditives.ContractAdditive> GetAllWithPagination(int skip)
         {
             return Get<List<Domain.Contracts.ContractAdditives.ContractAdditive>>(db =>
               GetTable<Domain.Contracts.ContractAdditives.ContractAdditive>(db)
                   .OrderByDescending(additive => additive.Id)
-                  .ToList()
                   .Skip(skip)
                   .Take(quantityRowsDefined)
                   .ToList()
@@ -320,12 +319,19 @@
         }
 
         /// <summary>
-        /// Reads all of the contract's additives and then sorts and pages them in memory. skip is a
+        /// Filters, sorts and pages in SQL, so only the requested page is loaded. skip is a
         /// row offset, not a page number: page three is skip 12 with six rows per page.
         /// </summary>
         public List<Domain.Contracts.ContractAdditives.ContractAdditive> GetAdditiveByContractWithPagination(int contractId, int skip)
         {
-            return GetAdditiveByContract(contractId).OrderByDescending(c => c.Id).Skip(skip).Take(quantityRowsDefined).ToList();
+            return Get<List<Domain.Contracts.ContractAdditives.ContractAdditive>>(db =>
+                GetTable<Domain.Contracts.ContractAdditives.ContractAdditive>(db)
+                    .Where(additive => additive.ContractId == contractId)
+                    .OrderByDescending(c => c.Id)
+                    .Skip(skip)
+                    .Take(quantityRowsDefined)
+                    .ToList()
+            );
         }
 
         /// <summary>
@@ -719,8 +725,8 @@
         }
 
         /// <summary>
-        /// Counts through GetAdditiveByContract, the same source that
-        /// GetAdditiveByContractWithPagination pages.
+        /// Counts through GetAdditiveByContract. GetAdditiveByContractWithPagination filters on the
+        /// same contract id in its own query, so the two filters must change together.
         /// </summary>
         public int GetAllPagesToPaginationByContractId(int contractId)
         {
